Finishing or skipping the final level leaves the player stuck. Next and Skip always ask for the scene after the current one. On the last level in the build there is no such scene, so nothing loads and the player stays on the dialog with no way forward except Quit.

After the last level, Next and Skip should take the player back to the menu scene. The completion dialog should also be able to hide its Next button when there is no further level, so players are not offered a step that leads nowhere. Scenes without such a button must keep working.

Today `Next` and `Skip` both call `SceneManager.LoadSceneAsync(Application.loadedLevel + 1)` with no check. Level order is simply build order: `MissionComplete` stores `Application.loadedLevel` as the highest completed level. So the last gameplay scene is also the last scene in build settings. From there, `loadedLevel + 1` points past the end of the build. Unity does not wrap that around. It reports that the scene cannot be loaded and leaves the current scene running, with the dialog still open. The only way out is `Quit`.

Take a build of six scenes: the menu at 0 and levels 1 to 5. On level 3, `Next` asks for index 4 and works. On level 5, `Next` asks for index 6, which does not exist, so nothing happens. `Skip` on level 5 shows an ad through `ShowAds` and then fails the same way, which is worse because the player has just sat through an ad.

The fix is to work out whether a next level exists, using `SceneManager.sceneCountInBuildSettings`, which comes from the scene-management namespace the class already imports. The test is `Application.loadedLevel + 1 < SceneManager.sceneCountInBuildSettings`. Where it fails, both buttons load scene 0, the same target `Quit` already uses. I put the test in one small private helper and the branching load in a second one, so `Next` and `Skip` cannot drift apart. `Skip` keeps calling `ShowAds` first and then goes through the shared loader, so the ad order stays as it is.

Under the new lines, level 3 in the six-scene build still loads 4, since 4 < 6. Level 5 loads the menu, since 6 < 6 is false. Any level that is not the last behaves exactly as before.

I considered wrapping the index with a modulo. That would send the player to scene 0 as well, but only by coincidence of the menu being first, and it hides the intent. An explicit branch to 0 matches `Quit` and states the rule directly. I also considered always hiding Next on the last level and leaving the loaders alone. But `Skip` lives on other dialogs too, so the loaders need the fallback regardless.

For the dialog, I add one optional public `GameObject` field for the Next button. `MissionComplete` sets its active state from the same helper right after showing `completeDialog`. On the last level the button is hidden; on every other level it is explicitly shown, which also covers a button left inactive in the scene by mistake.

The field must be allowed to stay unassigned. At least one setup builds the manager in code with `AddComponent<GameManager>()` and only sets `failDialog` and `targetText`, so the new field will be null there. A null check around the button toggle keeps that path, and any existing scene without the reference, working unchanged. `MissionComplete` otherwise keeps its order: it saves `LevelCompleted` with the same max rule, shows the dialog, then calls `ShowAds`.

Nothing else moves. `Restart`, `Quit`, `Pause`, `Resume` and the ad alternation are untouched, and no stored preference changes meaning. The header comment describes the class's scene handling, so I extend it with a sentence about the last-level fallback. A test should pin down three things: with the current index below the last, `Next` and `Skip` target `loadedLevel + 1`; on the last index they target 0; and `MissionComplete` toggles the button only when it is assigned.

@@ -2,6 +2,7 @@
  * Tracks level progress, settles the mission outcome once, and drives the pause, complete and fail
  * dialogs and scene loads. Update latches isFinished so only one delayed MissionComplete or
  * MissionFailed is scheduled. ShowAds alternates between two ad paths using a stored flag.
+ * Next and Skip return to the menu scene when the current level is the last one in the build.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,6 +14,8 @@
     #region Public Variables
     public static GameManager Instance;
     public GameObject pauseDialog, completeDialog, failDialog;
+    // Optional; hidden on the complete dialog when there is no level after this one.
+    public GameObject nextButton;
     public float totalTarget, achievedTarget;
     public bool isFinished, isDead;
     public Text targetText;
@@ -51,6 +54,10 @@
         // stays 5.
         PlayerPrefs.SetInt("LevelCompleted", System.Math.Max(Application.loadedLevel, PlayerPrefs.GetInt("LevelCompleted", 0)));
         completeDialog.SetActive(true);
+        if (nextButton != null)
+        {
+            nextButton.SetActive(HasNextLevel());
+        }
         ShowAds();
     }
 
@@ -88,14 +95,32 @@
 
     public void Next()
     {
-        SceneManager.LoadSceneAsync(Application.loadedLevel + 1);
+        LoadNextLevel();
 
     }
 
     public void Skip()
     {
         ShowAds();
-        SceneManager.LoadSceneAsync(Application.loadedLevel + 1);
+        LoadNextLevel();
+    }
+
+    bool HasNextLevel()
+    {
+        return Application.loadedLevel + 1 < SceneManager.sceneCountInBuildSettings;
+    }
+
+    void LoadNextLevel()
+    {
+        // On the last level there is nothing to advance to, so go back to the menu scene instead.
+        if (HasNextLevel())
+        {
+            SceneManager.LoadSceneAsync(Application.loadedLevel + 1);
+        }
+        else
+        {
+            SceneManager.LoadSceneAsync(0);
+        }
     }
 
     public void ShowAds()
